When a user ticks or clears a policy header row or its SfcId group and the handler behind that tick fails, the tick stays in its new state although the list never finished acting on it. The error that comes out is the handler's bare exception, which does not say which row or group was involved.

A failed tick should go back to what it was. The error should be an InvalidOperationException that says whether selecting or clearing failed and for which SfcId (and SfpId for a row), with the original exception kept as its cause. Ticks that succeed behave as now.

Both tick setters do their work in the same order. Set stores the new value in the backing field and, when it returns true, the callback is invoked: OnSelectionChanged with SfcId for a row, OnGroupSelectionChanged with SfcId and the value for a group. Nothing surrounds the invocation, so an exception from the handler leaves the setter after the field has already changed. The row then claims a state that the code behind the callback never finished applying.

Take a row with SfcId "C1" and SfpId "P7" that is not ticked, and a handler that throws an exception with the message "List is busy." Setting IsHeaderSelected to true today leaves the property at true, and the caller receives only "List is busy." Neither "C1" nor "P7" appears anywhere in that text. With many rows in a list, whoever reads the message has no way to tell which tick went wrong.

The stale tick also makes a retry awkward. The callback only runs when Set returns true, and Set probably returns false when the value is equal to the stored one. Setting true a second time would then do nothing, and the user would have to clear the row first, which calls the handler for a clear that never had a matching selection. Putting the tick back after a failure makes the same click a real retry.

So I want each setter to remember the value it had before Set, guard only the callback, and on failure restore that value and throw an error that names the target. For the row above, IsHeaderSelected ends at false and the message reads "Could not select the policy header with SfcId 'C1' and SfpId 'P7'; its tick was put back. List is busy." The handler's exception goes in as the inner exception, so its type and stack trace are still there for diagnosis.

I considered invoking the callback before storing the value, which would need no restoring. That changes what a handler sees: today it runs after the property already holds the new value, and a handler that recounts the ticked rows would probably read the wrong state. Swallowing the exception after the restore is no better, because the tick would flip back with no explanation. Keeping the order and throwing onward is the smallest change in behaviour that solves both halves of the problem.

For the restore I use the two internal update methods rather than the setters. Going through the setter again would call the same handler a second time, quite possibly failing again inside the catch. UpdateIsGroupSelectedInternally writes the field and raises the property change without the callback, and its row counterpart is meant for the same purpose. I restore a remembered value instead of negating the new one, so the result is right even if the handler itself altered the tick before it threw, and it does not depend on how Set compares values. Listeners will see two notifications on a failure, one for the new value and one for the old. Whether a bound check box repaints on the second one while its own update is failing still has to be checked in the view.

A group needs some care in what is promised. Its handler probably updates several rows, and it may fail after changing some of them. This view model knows only its own tick and cannot undo the others, so the comment on OnGroupSelectionChanged has to say that rows already changed are left alone. The message claims only that the group's tick was put back. Undoing the rows would belong to the list that owns them.

The identifiers can be missing, and an empty pair of quotes in an error is easy to misread. A null or empty id is therefore shown as (none). Clearing a group without an SfcId whose handler throws "List is busy." gives "Could not clear the policy header group with SfcId (none); its tick was put back. List is busy.", and IsGroupSelected returns to true. Row and group share one place that builds the sentence, so the wording cannot drift between them.

The visible consequence for other code is the exception type. Anything that sets these properties and catches a specific type from a handler would now get InvalidOperationException and have to look at the inner exception. I think such code is unlikely, since the setters are meant for user ticks, but it is worth a search. CrewPolicyHeaderDetailCollection creates these view models with a policy and its navigation context and reads IsMapped from them, and neither of those is affected. The comments on both callbacks should state the new contract, because that is where someone writing a handler will look.

Tests should set a throwing handler and check, for a row and for a group and in both directions, that the property returns to its earlier value, that the message carries the ids and the right verb, and that the inner exception is the very one thrown. A further case should count calls, so that the restore does not invoke the handler again and a second attempt does. A handler that succeeds, and a callback left null, must leave the new value in place and throw nothing.

@@ -74,9 +74,19 @@
             get { return _isHeaderSelected; }
             set
             {
+                var previous = _isHeaderSelected;
                 if (Set(() => IsHeaderSelected, ref _isHeaderSelected, value))
                 {
-                    OnSelectionChanged?.Invoke(SfcId);
+                    try
+                    {
+                        OnSelectionChanged?.Invoke(SfcId);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        UpdateIsHeaderSelectedInternally(previous);
+                        throw CreateSelectionException(
+                            $"the policy header with SfcId {DescribeId(SfcId)} and SfpId {DescribeId(SfpId)}", value, ex);
+                    }
                 }
             }
         }
@@ -91,20 +101,34 @@
             get { return _isGroupSelected; }
             set
             {
+                var previous = _isGroupSelected;
                 if (Set(() => IsGroupSelected, ref _isGroupSelected, value))
                 {
-                    OnGroupSelectionChanged?.Invoke(SfcId, value);
+                    try
+                    {
+                        OnGroupSelectionChanged?.Invoke(SfcId, value);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        UpdateIsGroupSelectedInternally(previous);
+                        throw CreateSelectionException(
+                            $"the policy header group with SfcId {DescribeId(SfcId)}", value, ex);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Called with the row's SfcId when the user ticks or clears the row.
+        /// Called with the row's SfcId when the user ticks or clears the row. If it throws, the
+        /// row's tick is put back and the setter throws an InvalidOperationException that names
+        /// the row and holds the cause.
         /// </summary>
         public System.Action<string> OnSelectionChanged { get; set; }
 
         /// <summary>
-        /// Called with the SfcId and the value when the user ticks or clears the group.
+        /// Called with the SfcId and the value when the user ticks or clears the group. If it
+        /// throws, the group's tick is put back and the setter throws an InvalidOperationException
+        /// that names the group and holds the cause; rows it has already changed are left as they are.
         /// </summary>
         public System.Action<string, bool> OnGroupSelectionChanged { get; set; }
         #endregion
@@ -129,6 +153,25 @@
             RaisePropertyChanged(() => IsGroupSelected);
         }
 
+        /// <summary>
+        /// The error for a tick whose callback failed: says what was ticked or cleared and keeps
+        /// the cause.
+        /// </summary>
+        private static System.InvalidOperationException CreateSelectionException(string target, bool value, System.Exception cause)
+        {
+            var action = value ? "select" : "clear";
+            return new System.InvalidOperationException(
+                $"Could not {action} {target}; its tick was put back. {cause.Message}", cause);
+        }
+
+        /// <summary>
+        /// An id as error messages show it: quoted, or (none) when it is missing.
+        /// </summary>
+        private static string DescribeId(string id)
+        {
+            return string.IsNullOrEmpty(id) ? "(none)" : $"'{id}'";
+        }
+
         #endregion
     }
 }
